The restart countdown on the finish screen cannot be relied on. It loses time whenever the window is busy, restarts the machine a second later than announced, and shows five seconds left as "0:5". If the countdown is set up again while one is running, time drops twice as fast, and Cancel no longer prevents the reboot.

Only one countdown should ever run. It should follow real elapsed time, restart when the announced wait is over, and show seconds as two digits. Cancel must always stop it. Finish should end it too and release the window controls before rebooting.

The countdown lives in a WinForms timer with a one-second interval and a TimeSpan, _pcRestartInterval, that each tick lowers by one second. Nothing in it looks at a clock. The time left is really a count of ticks still to be handled, and it matches real seconds only as long as every tick arrives promptly. Since a forced reboot hangs on that number, I want it to mean what the label says.

A WinForms timer tick is an ordinary window message of low priority. While the UI thread is busy, ticks wait, and several that fall due together collapse into one. Each lost tick stretches the countdown by a second. Even without long stalls, ticks that come 1.02 seconds apart turn 180 decrements into about 183.6 seconds. The user sees a clock that runs slow, with no hint that it does.

The end has its own flaw. The tick tests whether _pcRestartInterval is above zero, then subtracts and refreshes the label. From 3:00, tick 180 brings the value to zero and shows "0:0", and only tick 181 takes the else branch. With perfectly punctual ticks the reboot therefore comes at 181 seconds for a three-minute wait, and at 61 for a one-minute wait.

The most serious problem is in SetRestart. It assigns a new timer to _pcRestartTimer without looking at what the field holds. If a countdown is already running, the first timer loses its only reference in this class but stays enabled and hooked to the same handler. The main window's view model keeps one FinishViewModel in a field, taken from the screen's DataContext, so the same instance probably serves several cleaning passes and a second call is quite possible.

With two live timers, both handlers lower the same _pcRestartInterval. Suppose the second call comes ten seconds in: the value goes back to 3:00, then falls by two every second and is used up after roughly ninety. If the user cancels with 1:40 left, CancelClick disposes the timer in the field and the other one carries on. It takes 100 more ticks to reach zero, disables the controls on each of them, and on the next one calls RestartNow. The user has cancelled and still gets a forced reboot, because the tick never asks whether it was cancelled.

The teardown is written out twice, in CancelClick and in the final tick, and it is missing in the two places that also need it: SetRestart and the reboot branch of FinishClick. That suggests one private method, StopRestartCountdown, that disables, unhooks, disposes and clears the timer, and does nothing when there is none. CancelClick and the tick keep their surrounding order, so the flag is still cleared first on Cancel and the controls are still released before the final reboot.

For the time itself I use a Stopwatch and a stored full duration, and work out what is left on each tick. I consider a deadline taken from DateTime, but a system clock adjustment during the wait would then shorten or lengthen it. Keeping the decrement and merely fixing the comparison at zero would cure the extra second and leave the drift alone. With an elapsed measurement a late tick costs nothing, because the next one reads the true value.

The remaining time has to be rounded up to whole seconds. At 1.003 seconds into a three-minute wait, 178.997 seconds are left; cutting that off would show 2:58 and skip 2:59 entirely. Rounded up it gives 179 seconds, so 2:59. Rounding up also means the value becomes zero only when the whole wait has really passed, so the label ends at 0:01 and the reboot follows on the first tick at or after 180 seconds.

A one-second timer does not suit this scheme. Its ticks would slowly slide against the second boundaries, and now and then the label would hold one value too long and jump over the next. I set the interval to 250 milliseconds, which keeps the label within about a quarter of a second of the truth when the thread is free. To avoid four times the work, the tick compares the rounded value with _pcRestartInterval and touches the controls and the label only when it differs, which is about once a second, as today.

In SetRestart the existing countdown is stopped first, then the wait of one or three minutes is chosen exactly as now and copied into the duration. A repeated call thus begins a fresh full wait, which is also what the label shows today after such a call. I drop the assignment to Enabled, because it starts the timer before the rest is ready, and Start does the same job at the end. The stopwatch starts just before it, so no tick can find it missing. The field _pcRestartTimerInterval is only given a value there and steers nothing, so it goes.

FinishClick calls RestartNow at once while the countdown keeps running behind it. If the shutdown takes a while, the timer can reach zero and ask for the reboot a second time. So Finish ends the countdown first. That has a price: should the reboot fail, the countdown no longer retries it by itself. The controls must therefore be released at the same moment, otherwise the window could stay disabled with nothing left to enable it. The reboot flag is not touched in that branch, so pressing Finish again tries again.

The label joins Minutes and Seconds with a plain "{0}:{1}", so two minutes and five seconds reads "2:5", which is easily taken for two minutes fifty. With "{1:00}" the same value reads "2:05", five seconds reads "0:05", and a full wait reads "3:00" where it now reads "3:0". The choice between FINISH_MESSAGE32 and FINISH_MESSAGE31 still rests on whether at least a minute remains. The localized texts probably just place the time, but it is worth checking that none of them supplies its own padding.

One consequence of real time needs saying. If the machine sleeps during the countdown, the stopwatch probably counts the sleep, so the reboot can come right after waking, where tick counting would resume where it left off. I accept that: the wait was announced, the reboot is still pending, and an elapsed wait is what the label promised. Treating a long gap between ticks as a pause would bring back a second notion of time, with a threshold to choose.

Tests should pin down the single countdown above all: calling SetRestart twice and then cancelling must leave nothing that reaches RestartNow, and two calls without a cancel must lead to one reboot after one full wait. The rounding deserves cases at 0, 0.25, 1.003, 179.9 and 180 seconds elapsed, giving 3:00, 3:00, 2:59, 0:01 and the reboot. Finish should be checked for ending the countdown and releasing the controls. Both the window utility and the shutdown helper are called directly, so some of this probably has to be checked by hand.

@@ -2,10 +2,10 @@
  * Drives the screen shown after a cleaning pass. InitData reads the last scan counts and the
  * license state and sets every heading, description, count and restart label the view binds to;
  * each setter raises a change notification. When GlobalObjects.ISREBOOTCLEANINGREQUIRED is set,
- * GetOfferToShow starts a one-second WinForms timer through SetRestart. Each tick counts
- * _pcRestartInterval down and refreshes the label, and at zero it calls RestartNow, which
+ * GetOfferToShow starts the restart countdown through SetRestart. Each timer tick works out the
+ * time left from a stopwatch and refreshes the label, and at zero it calls RestartNow, which
  * registers a logon task for this program and forces a reboot. CancelClick clears the flag and
- * tears the timer down. InstallProd runs a background worker that downloads and deserializes a
+ * ends the countdown. InstallProd runs a background worker that downloads and deserializes a
  * product list, then hands it to the updater once the worker completes.
  */
 using System;
@@ -58,14 +58,21 @@
         string _DiscountText;
 
         /// <summary>
-        /// Null whenever no countdown is running; CancelClick and the final tick both disable,
-        /// unhook, dispose and null it.
+        /// Null whenever no countdown is running; StopRestartCountdown disables, unhooks, disposes
+        /// and nulls it.
         /// </summary>
         Timer _pcRestartTimer;
-        TimeSpan _pcRestartTimerInterval;
-        /// <summary>
-        /// Time left before the forced reboot, set by SetRestart and lowered by one second per
-        /// tick.
+        /// <summary>
+        /// Measures how long the current countdown has been running; SetRestart starts a new one.
+        /// </summary>
+        System.Diagnostics.Stopwatch _pcRestartElapsed;
+        /// <summary>
+        /// Full wait of the current countdown, from which the time left is worked out.
+        /// </summary>
+        TimeSpan _pcRestartDuration;
+        /// <summary>
+        /// Time left before the forced reboot as the label shows it, in whole seconds; set by
+        /// SetRestart and refreshed by the tick.
         /// </summary>
         TimeSpan _pcRestartInterval;
 
@@ -432,6 +439,10 @@
             {
                 if (GlobalObjects.ISREBOOTCLEANINGREQUIRED)
                 {
+                    // The countdown ends here so it cannot ask for a second reboot, and the
+                    // controls are released in case this one fails.
+                    StopRestartCountdown();
+                    cWindowsUtils.SetEnableDisableControls(true);
                     RestartNow();
                 }
                 else
@@ -568,15 +579,7 @@
             {
                 GlobalObjects.ISREBOOTCLEANINGREQUIRED = false;
 
-                if (_pcRestartTimer != null)
-                {
-                    _pcRestartTimer.Enabled = false;
-                    // Removing a new delegate instance works because delegate equality compares
-                    // target and method.
-                    _pcRestartTimer.Tick -= new EventHandler(_pcRestartTimer_Tick);
-                    _pcRestartTimer.Dispose();
-                    _pcRestartTimer = null;
-                }
+                StopRestartCountdown();
 
                 cWindowsUtils.SetEnableDisableControls(true);
 
@@ -589,33 +592,55 @@
         }
 
         /// <summary>
-        /// Every tick disables the controls again while time remains. Starting from 3:00, 180 ticks
-        /// bring the interval to 0:00, and the 181st tick takes the else branch, so the reboot
-        /// comes about 181 seconds in.
+        /// Ends the running countdown, if there is one. The window controls are left to the caller.
+        /// </summary>
+        private void StopRestartCountdown()
+        {
+            if (_pcRestartTimer != null)
+            {
+                _pcRestartTimer.Enabled = false;
+                // Removing a new delegate instance works because delegate equality compares
+                // target and method.
+                _pcRestartTimer.Tick -= new EventHandler(_pcRestartTimer_Tick);
+                _pcRestartTimer.Dispose();
+                _pcRestartTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so the result is zero only once the full wait has passed.
+        /// </summary>
+        private TimeSpan GetRestartTimeLeft()
+        {
+            TimeSpan oTimeLeft = _pcRestartDuration - _pcRestartElapsed.Elapsed;
+            return oTimeLeft > TimeSpan.Zero ? TimeSpan.FromSeconds(Math.Ceiling(oTimeLeft.TotalSeconds)) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Fires several times a second, but disables the controls again and refreshes the label
+        /// only when the time left in whole seconds has changed. Starting from 3:00, the reboot
+        /// comes on the first tick at or after 180 seconds.
         /// </summary>
         void _pcRestartTimer_Tick(object sender, EventArgs e)
         {
             try
             {
-                cWindowsUtils.SetEnableDisableControls(false);
-                if (_pcRestartInterval > TimeSpan.Zero)
-                {
-                    _pcRestartInterval = _pcRestartInterval.Subtract(TimeSpan.FromSeconds(1));
-                    UpdateRestartCounter();
+                TimeSpan oTimeLeft = GetRestartTimeLeft();
+                if (oTimeLeft > TimeSpan.Zero)
+                {
+                    if (oTimeLeft != _pcRestartInterval)
+                    {
+                        cWindowsUtils.SetEnableDisableControls(false);
+                        _pcRestartInterval = oTimeLeft;
+                        UpdateRestartCounter();
+                    }
                 }
                 else
                 {
                     cWindowsUtils.SetEnableDisableControls(true);
                     // The timer is stopped and released before RestartNow so no further tick can
                     // start a second reboot.
-                    if (_pcRestartTimer != null)
-                    {
-                        _pcRestartTimer.Enabled = false;
-                        _pcRestartTimer.Tick -= new EventHandler(_pcRestartTimer_Tick);
-                        _pcRestartTimer.Dispose();
-                        _pcRestartTimer = null;
-                    }
-
+                    StopRestartCountdown();
                     RestartNow();
                 }
             }
@@ -693,16 +718,17 @@
         {
             try
             {
-                _pcRestartTimerInterval = TimeSpan.FromSeconds(1);
+                // A countdown that is still running is ended first, so only one timer ever ticks.
+                StopRestartCountdown();
                 _pcRestartInterval = TimeSpan.FromMinutes(GlobalObjects.LicManager.regDetails.RegStatus == BelbeRio.Base.eRegStats.Registered ? 1 : 3);
+                _pcRestartDuration = _pcRestartInterval;
 
                 _pcRestartTimer = new System.Windows.Forms.Timer();
                 _pcRestartTimer.Tick += new EventHandler(_pcRestartTimer_Tick);
-                // The WinForms timer ticks every 1000 ms; each tick takes exactly one second off
-                // the countdown.
-                _pcRestartTimer.Interval = 1000; //1000, 1 Second Timer...
-                _pcRestartTimer.Enabled = true;
+                // The tick only reads the stopwatch; 250 ms keeps the label from skipping a second.
+                _pcRestartTimer.Interval = 250;
                 UpdateRestartCounter();
+                _pcRestartElapsed = System.Diagnostics.Stopwatch.StartNew();
                 _pcRestartTimer.Start();
             }
             catch (Exception ex)
@@ -765,8 +791,8 @@
         }
 
         /// <summary>
-        /// Uses the Minutes and Seconds parts without padding, so 2 minutes 5 seconds shows as
-        /// "2:5". FINISH_MESSAGE32 is used while at least a minute remains, FINISH_MESSAGE31 below
+        /// Pads the seconds to two digits, so 2 minutes 5 seconds shows as "2:05".
+        /// FINISH_MESSAGE32 is used while at least a minute remains, FINISH_MESSAGE31 below
         /// that.
         /// </summary>
         internal void UpdateRestartCounter()
@@ -774,7 +800,7 @@
             cUIThread.UIThread(((Dispatcher)Application.Current.Dispatcher), () =>   // DISPATCHER CALL
             {
                 strRestartLabel = string.Format(StringLoader.GetString(_pcRestartInterval.Minutes > 0
-                            ? "FINISH_MESSAGE32" : "FINISH_MESSAGE31"), string.Format("{0}:{1}", _pcRestartInterval.Minutes, _pcRestartInterval.Seconds));
+                            ? "FINISH_MESSAGE32" : "FINISH_MESSAGE31"), string.Format("{0}:{1:00}", _pcRestartInterval.Minutes, _pcRestartInterval.Seconds));
             });
         }
 
